The double-tap reminder on the deck setup screen only ever appears once, right after the first-time tutorial overlay closes. The settings keep a list of panel config names whose reminder has been seen, but this panel never checks that list. So a deck setup panel whose name was never recorded never gets the reminder. Examples are a player whose tutorial flag is already set, or a setup step other than the one that showed the overlay. Each deck setup panel should show the reminder once, the first time it is set up, and never again after that.

Today the reminder is tied to the first-time tutorial overlay. Initialize checks the ShownDeckConfigTutorialOverlay flag. If the flag is not set, it sets and saves the flag, shows the overlay, and registers a close action. That close action creates the DoubleTapReminder prompt, adds panelConfigName to DoubleTapRemindersSeen and saves. When the flag is already set, nothing happens at all. No code path in this panel ever reads DoubleTapRemindersSeen.

This is odd given how the setting is shaped. It is a collection of panel config names, not a single flag, so it seems meant to remember the reminder for each panel. Yet this panel only writes to it on the one occasion the overlay closes. The overlay flag is global, so the reminder reaches at most one deck setup panel. That is whichever panel happened to be up when the overlay first ran, usually the ships step. If the curses step probably uses a different config name, it never gets a reminder. A player whose overlay flag was set before the reminder list held this panel's name also never sees it.

What I want is a small feature: a reminder once per panel config name. I plan a private helper with one job. It returns at once if DoubleTapRemindersSeen already contains panelConfigName. Otherwise it shows the DoubleTapReminder prompt, adds the name and saves the settings. Initialize calls this helper in two places. The overlay's close action calls it, so on first run the reminder still follows the tutorial rather than appearing on top of it. A new else branch calls it when the overlay flag is already set, so later visits get the reminder directly.

I considered a separate settings flag, like the one for the overlay, for "shown the deck setup reminder". That would duplicate what DoubleTapRemindersSeen already expresses, and it would again be one flag shared by both steps. Keying on panelConfigName reuses the stored format exactly as it is today: the same collection, holding the same kind of entries. So saved settings need no migration, and whatever else reads the list probably keeps working.

The helper keeps the order the close action uses now: show the prompt, record the name, save. The close action stays an anonymous delegate that calls the helper. It does not pass a method group, so whatever delegate type AddCloseAction expects is still satisfied as before. I check membership with Contains. The collection already takes Add with a string, so it is almost certainly a list or set of strings, but that still has to be checked.

Re-entry matters because Initialize is not called only once per panel. OnFlowPopped calls it again when the curses panel is popped and the ships panel returns. Before, that re-run did nothing for tutorials once the flag was set. Now it reaches the else branch, but by then the name is already recorded if the reminder was shown earlier, so Contains stops it. I will note this in OnFlowPopped's summary so the next reader does not worry about a repeated prompt.

One case behaves differently on purpose. On the very first run, if panelConfigName is somehow already in the list, the close action used to show the reminder again and add the name a second time. Now it shows nothing. That matches the rule "once per panel name", and nothing else in the task depends on the old repeat. The overlay itself, its flag and its save order stay exactly as they are. The titles, sprites, button callbacks and validation in Initialize are untouched.

Take two examples. A returning player has the overlay flag set, and DoubleTapRemindersSeen holds no entry for the ships panel's name. Under the present lines, opening ships setup shows nothing. Under the new lines, the reminder prompt appears, the name goes into the list, the settings are saved, and the next visit shows nothing. A brand-new player opens ships setup. Under both versions the overlay appears, and on close the reminder appears and the ships name is recorded. Then pressing next pushes the curses panel. The present code shows nothing there. The new code shows the reminder once, provided that panel's config name differs from the ships one. If both steps share a name, the curses panel correctly stays silent.

The comments need to follow the behaviour. The file header says nothing about reminders, so I add a sentence about the once-per-panel reminder. The Initialize summary mentions what it stores, and I add the reminder there too. The inline comment saying the reminder appears "on close" becomes false for the else branch, so I rewrite it. I also add the OnFlowPopped note mentioned above.

A test should cover four cases, with the overlay flag set for the first three. With the name absent, setting up the panel shows the reminder exactly once and records the name. With the name present, it shows nothing and the list is unchanged. Popping back to the ships panel after visiting curses does not show the reminder a second time. A fourth case starts with the flag unset: the reminder appears only after the overlay closes, not while it is open.

@@ -6,6 +6,9 @@
  * avatar, callbacks and play-button flag. The curses step gathers all cards from
  * DeckConfigModerator, tags the result Basic or Customized against the avatar default, and hands
  * it to the stored callbacks.
+ *
+ * Each panel config name gets the double-tap reminder once, the first time a panel with that name
+ * is set up; after the first-time tutorial overlay it waits until the overlay closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// Stores the callbacks and step so that OnFlowPopped and the pushed curses panel can reuse
-	/// them; OnFlowPopped calls this again with the stored values.
+	/// them; OnFlowPopped calls this again with the stored values. It also offers the double-tap
+	/// reminder for this panel's config name if that reminder has not been seen yet.
 	/// </summary>
 	public void Initialize(AvatarDefinition avatarDefinition, Action<DeckConfig> setAvatarConfig, Action onNextStep, CardConfigPanel.CardConfigStep deckConfigStep, bool showPlayButton)
 	{
@@ -65,8 +69,9 @@
 		{
 			m_nextButton.RegisterCallback(OnNextPressed);
 		}
-		// The flag is set and saved before the overlay is shown, so it is never offered again. On
-		// close, the double-tap reminder appears and this panel's config name is recorded as seen.
+		// The flag is set and saved before the overlay is shown, so it is never offered again. The
+		// double-tap reminder waits for the overlay to close; once the overlay has been offered it
+		// is checked straight away. Either way it appears only once per panel config name.
 		if (!PlayerGameSettingsManager.Instance.Settings.IsFlagSet(PlayerGameSettings.SettingFlags.ShownDeckConfigTutorialOverlay))
 		{
 			PlayerGameSettingsManager.Instance.Settings.SetFlag(PlayerGameSettings.SettingFlags.ShownDeckConfigTutorialOverlay, true);
@@ -75,11 +80,28 @@
 			overlay.Initialize(null);
 			overlay.AddCloseAction(delegate
 			{
-				UI.CreatePromptAndShow(Singleton<AobPanelManager>.Instance.PanelPrefabs.DoubleTapReminder);
-				PlayerGameSettingsManager.Instance.Settings.DoubleTapRemindersSeen.Add(panelConfigName);
-				PlayerGameSettingsManager.Instance.Save();
+				ShowDoubleTapReminderIfUnseen();
 			});
 		}
+		else
+		{
+			ShowDoubleTapReminderIfUnseen();
+		}
+	}
+
+	/// <summary>
+	/// Shows the double-tap reminder unless this panel's config name is already recorded as seen,
+	/// then records the name and saves, so each panel config name gets the reminder only once.
+	/// </summary>
+	private void ShowDoubleTapReminderIfUnseen()
+	{
+		if (PlayerGameSettingsManager.Instance.Settings.DoubleTapRemindersSeen.Contains(panelConfigName))
+		{
+			return;
+		}
+		UI.CreatePromptAndShow(Singleton<AobPanelManager>.Instance.PanelPrefabs.DoubleTapReminder);
+		PlayerGameSettingsManager.Instance.Settings.DoubleTapRemindersSeen.Add(panelConfigName);
+		PlayerGameSettingsManager.Instance.Save();
 	}
 
 	/// <summary>
@@ -96,7 +118,8 @@
 
 	/// <summary>
 	/// Stores the in-play cards before re-running Initialize, so SetupConfig finds them in
-	/// DeckConfigModerator instead of falling back to the profile config.
+	/// DeckConfigModerator instead of falling back to the profile config. The re-run does not repeat
+	/// the double-tap reminder once this panel's config name has been recorded as seen.
 	/// </summary>
 	private void OnFlowPopped()
 	{
